The scheduled report email recipients sit in separate To, CC and BCC lists, and there is no way to move an address between them. It has to be deleted and typed again, and then it comes back checked even if it was unchecked. Let users move the selected addresses to another list, by right-click menu or by dragging onto that list's tab, keeping the checked state. An address the other list already holds should stay put, with a warning naming it. The menu should also offer Add, Edit and Delete. Servers without CC and BCC must not offer moves. Editing an address should also update its item key.

The recipient lists only support adding, editing and deleting, one list at a time. AddEmail puts a typed address into the list it is given and always checks it. Nothing in that flow knows about a second list, so changing a recipient from To to CC means deleting it in one place and typing it in another. That is slow for several addresses, and it quietly loses information, because the retyped entry starts checked whatever it was before.

A move therefore has to be a single operation that carries two facts across: the address text and the checked flag. I want one method, MoveEmails, that takes a source and a target list, walks the selection, and is the only place that decides what a move means. The menu and the drag gesture then only choose the source and the target.

Take a concrete case. To has alpha checked and beta unchecked, both selected, and CC already holds beta. Today the only route is to delete both and retype them, and a retyped entry ends up with Checked set to true. With MoveEmails, alpha arrives in CC still checked and leaves To. Beta stays in To, still unchecked, and one message names beta. If CC does not hold beta, beta arrives there unchecked.

For duplicates I reuse IsEmailUnique, which AddEmail and EditEmail already consult, against the target list. The alternative is to merge, dropping the entry from the source because the target has it anyway. I prefer to leave it, since the two entries may differ in their checked flag and the user should choose which one goes. Refused addresses are collected and reported once after the loop, so moving ten entries never produces ten message boxes.

The item key deserves care. AddEmail stores the address as both key and text, while EditEmail currently changes only the text. If alpha is edited to gamma, the item shows gamma under the key alpha. I still have to check whether IsEmailUnique compares keys or texts; if it goes by key, a move would be judged against stale addresses. Setting Name together with Text makes the key gamma as well, so the answer is the same either way.

For the menu, one ContextMenuStrip shared by the three lists is enough. Its Opening handler records which list it was opened on and sets the entries from that list's selection. Edit is enabled for exactly one selected entry, Delete for one or more, and Add always. I record the list in a field instead of asking the menu again at click time, so the handlers do not depend on what SourceControl reports once the menu has closed.

The captions come from strings the form already uses. Add, Edit and Delete take the toolbar texts, and the three destinations take the captions of their tabs, with the current list shown checked and disabled. A "move to" heading would be more explicit, but it needs a new resource in every language, and the check mark on the current list already says where the addresses are. Extra toolbar buttons labelled only CC or BCC beside Delete would be harder to understand.

Edit from the menu has one trap. EditEmail works on the focused item, falling back to the first one, and focus can sit on an entry that a Ctrl+click has just deselected. The menu handler therefore focuses the single selected entry before calling EditEmail. I leave the choice of item inside EditEmail alone, so the toolbar behaves as it does now.

Dragging goes to the tab headers, because the other lists are on their own tab pages and are not on screen to receive a drop. The drop point is converted to client coordinates and tested against GetTabRect for each page. Anything that is not a header, or is the header of the list being dragged from, gives no target and the cursor shows a refusal. A drag from another program is refused too, since emailDragSource is only set while one of our own lists is dragging.

The drop handler only remembers the target, and the move runs after DoDragDrop returns. Moving straight from the drop handler would be shorter, but a refused duplicate opens a message box, and doing that in the middle of a drag leaves the drag operation waiting on a dialog. Clearing the source in a finally block means an exception cannot leave the form believing a drag is still going on.

Older servers need attention. CheckCentralEmailSupport removes the CC and BCC tabs for versions below 8.80.0000, so on those servers the separator and the three destination entries are hidden at the same point, leaving Add, Edit and Delete. The drag needs no special case: the only remaining header belongs to the To list, which is also the source, so there is never a valid target.

Order in the constructors matters. The menu must exist before CheckCentralEmailSupport hides its entries and before LoadResourceStrings sets their captions. LoadResourceStrings reads _settings for the record limit note, so it cannot usefully run before that field is assigned; it probably runs from FormInit or InitializeVigilForm. Building the menu ahead of FormInit in both constructors satisfies both. I also create components if it is still null, because the ContextMenuStrip constructor rejects a null container.

Nothing changes for the rest of the program. The toolbar handlers call AddEmail, EditEmail and DeleteEmail with a list, and those signatures stay. A move calls UpdateToolbarButtons and SetDirty just as adding does, but only when at least one entry has actually moved, so a fully refused move does not mark the form dirty. Emptying the To list this way is possible, as it is with Delete; whether ValidateInput accepts that is probably settled already, but I should check. I also want to confirm that VigilListView does not bring a context menu of its own.

A test should pin down the move itself: checked and unchecked entries keep their state, a duplicate stays in the source, and the form is dirty only if something moved. It should also cover an edited address having a key equal to its new text, and a server below 8.80.0000 offering no destinations. The drag is best tried by hand: onto another header, onto its own header, and onto the list body, where only the first should move anything.

@@ -5,9 +5,12 @@
  * constructor builds the controls, optionally fills the item combo boxes from the POS database,
  * calls FormInit, then syncs the enabled state of the dependent controls with the values FormInit
  * left behind. After that, user actions on combo boxes, checkboxes and email toolbars enable or
- * disable related controls and call SetDirty. OK closes the dialog only when ValidateInput passes.
+ * disable related controls and call SetDirty. Selected email addresses can also be moved between
+ * the To, CC and BCC lists, from the lists' context menu or by dragging them onto another tab.
+ * OK closes the dialog only when ValidateInput passes.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Vigil.Gui.Controls;
 using Vigil.Gui;
@@ -161,6 +164,31 @@
         private Label lblAlarmPriority;
 
         /// <summary>
+        /// One context menu shared by the To, CC and BCC lists. The last three entries name the
+        /// list that the selected addresses are moved to.
+        /// </summary>
+        private ContextMenuStrip emailMenu;
+        private ToolStripMenuItem emailMenuAdd;
+        private ToolStripMenuItem emailMenuEdit;
+        private ToolStripMenuItem emailMenuDelete;
+        private ToolStripSeparator emailMenuSeparator;
+        private ToolStripMenuItem emailMenuTo;
+        private ToolStripMenuItem emailMenuCC;
+        private ToolStripMenuItem emailMenuBCC;
+        /// <summary>
+        /// The list on which emailMenu was last opened.
+        /// </summary>
+        private ListView emailMenuList;
+        /// <summary>
+        /// The list being dragged from; null when none of the email lists has a drag in progress.
+        /// </summary>
+        private ListView emailDragSource;
+        /// <summary>
+        /// The list whose tab received the last drop; null when the drag ended anywhere else.
+        /// </summary>
+        private ListView emailDropTarget;
+
+        /// <summary>
         /// Takes a dictionary of exceptions instead of one exception, so _exception stays null
         /// here. Unlike the other constructor, it also sets the email toolbar renderer and shows
         /// the secondary-item group only when the server reports support for it.
@@ -171,6 +199,7 @@
             loading = true;
             InitializeComponent();
             Exceptions = exceptions;
+            InitializeEmailMoves();
 
             _settings = m_oSettings;
             autoCompleter = new VigilAutoCompleter(this);
@@ -219,6 +248,7 @@
             {
                 SetItemsWithDistinctItemsOfDB();
             }
+            InitializeEmailMoves();
             // Assigned after the item lists are loaded and before FormInit, the next step in this
             // constructor.
             _exception = oException;
@@ -247,7 +277,99 @@
                 lvwTo.CheckBoxes = false;
                 tabEmails.TabPages.Remove(tabCC);
                 tabEmails.TabPages.Remove(tabBCC);
-            }
+
+                // With only the To list left there is nowhere to move an address to.
+                emailMenuSeparator.Visible = false;
+                emailMenuTo.Visible = false;
+                emailMenuCC.Visible = false;
+                emailMenuBCC.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the email lists and connects the drag events. Must run before
+        /// FormInit and CheckCentralEmailSupport, so that the menu entries exist when captions are
+        /// set and when an older server hides the move entries.
+        /// </summary>
+        private void InitializeEmailMoves()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            emailMenuAdd = new ToolStripMenuItem();
+            emailMenuAdd.Click += (sender, e) => AddEmail(emailMenuList);
+            emailMenuEdit = new ToolStripMenuItem();
+            emailMenuEdit.Click += EmailMenuEdit_Click;
+            emailMenuDelete = new ToolStripMenuItem();
+            emailMenuDelete.Click += (sender, e) => DeleteEmail(emailMenuList);
+
+            emailMenuSeparator = new ToolStripSeparator();
+            emailMenuTo = new ToolStripMenuItem();
+            emailMenuTo.Click += (sender, e) => MoveEmails(emailMenuList, lvwTo);
+            emailMenuCC = new ToolStripMenuItem();
+            emailMenuCC.Click += (sender, e) => MoveEmails(emailMenuList, lvwCC);
+            emailMenuBCC = new ToolStripMenuItem();
+            emailMenuBCC.Click += (sender, e) => MoveEmails(emailMenuList, lvwBCC);
+
+            emailMenu = new ContextMenuStrip(components);
+            emailMenu.Items.AddRange(new ToolStripItem[]
+            {
+                emailMenuAdd, emailMenuEdit, emailMenuDelete,
+                emailMenuSeparator,
+                emailMenuTo, emailMenuCC, emailMenuBCC
+            });
+            emailMenu.Opening += EmailMenu_Opening;
+
+            foreach (var lvw in new ListView[] { lvwTo, lvwCC, lvwBCC })
+            {
+                lvw.ContextMenuStrip = emailMenu;
+                lvw.ItemDrag += EmailList_ItemDrag;
+            }
+
+            // The drop goes to the tab headers, because the other lists are on hidden pages.
+            tabEmails.AllowDrop = true;
+            tabEmails.DragOver += TabEmails_DragOver;
+            tabEmails.DragDrop += TabEmails_DragDrop;
+        }
+
+        /// <summary>
+        /// Remembers the list the menu opens on and enables the entries that fit its selection.
+        /// </summary>
+        private void EmailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            emailMenuList = emailMenu.SourceControl as ListView;
+            if (emailMenuList == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            emailMenuEdit.Enabled = emailMenuList.SelectedItems.Count == 1;
+            emailMenuDelete.Enabled = emailMenuList.SelectedItems.Count > 0;
+
+            UpdateEmailMenuTarget(emailMenuTo, lvwTo);
+            UpdateEmailMenuTarget(emailMenuCC, lvwCC);
+            UpdateEmailMenuTarget(emailMenuBCC, lvwBCC);
+        }
+
+        /// <summary>
+        /// Shows the list the menu was opened on as checked but disabled. The other lists can be
+        /// chosen as soon as at least one address is selected.
+        /// </summary>
+        private void UpdateEmailMenuTarget(ToolStripMenuItem item, ListView target)
+        {
+            item.Checked = target == emailMenuList;
+            item.Enabled = !item.Checked && emailMenuList.SelectedItems.Count > 0;
+        }
+
+        private void EmailMenuEdit_Click(object sender, EventArgs e)
+        {
+            // EditEmail works on the focused item, which after a Ctrl+click can be one that is no
+            // longer selected.
+            emailMenuList.SelectedItems[0].Focused = true;
+            EditEmail(emailMenuList);
         }
 
         /// <summary>
@@ -419,6 +541,15 @@
             deleteTo.Text = deleteCC.Text = deleteBCC.Text = Languages.GetLanString("IDS_DELETE");
             deleteTo.ToolTipText = deleteCC.ToolTipText = deleteBCC.ToolTipText = Languages.GetLanString("IDS_EMAILDELETE");
 
+            // The context menu repeats the toolbar captions; its move entries carry the captions
+            // of the tabs they move to.
+            emailMenuAdd.Text = addTo.Text;
+            emailMenuEdit.Text = editTo.Text;
+            emailMenuDelete.Text = deleteTo.Text;
+            emailMenuTo.Text = tabTo.Text;
+            emailMenuCC.Text = tabCC.Text;
+            emailMenuBCC.Text = tabBCC.Text;
+
             colTo.Text = colCC.Text = colBCC.Text = Languages.GetLanString("IDS_EMAILADDRESS");
             gbEmailFrequency.Text = Languages.GetLanString("IDS_EMAIL_FREQUENCY");
             lblLapse.Text = Languages.GetLanString("IDS_REBOOTPERIOD");
@@ -445,9 +576,8 @@
                         // all stay unchanged.
                         return;
                     }
-                    // Adds the address as both the item key and its text, and checks it by
-                    // default.
-                    lvw.Items.Add(address, address, "").Checked = true;
+                    // A newly typed address is checked by default.
+                    AddEmailItem(lvw, address, true);
                     UpdateToolbarButtons();
                     SetDirty();
                 }
@@ -588,13 +718,134 @@
                             Languages.GetLanString("IDS_EMAILALREADYEXISTS"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Changing Text leaves the item key from AddEmail as it was, so the key keeps
-                    // the address the item was added with.
+                    // The key follows the text, so an edited item looks the same as one that
+                    // AddEmailItem adds with this address.
                     selItem.Text = address;
+                    selItem.Name = address;
                     UpdateToolbarButtons();
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the address as both the item key and its text.
+        /// </summary>
+        private static void AddEmailItem(ListView lvw, string address, bool isChecked)
+        {
+            lvw.Items.Add(address, address, "").Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Moves the selected addresses from one list to another with their checked state. An
+        /// address that the target already holds stays in the source list, and all such addresses
+        /// are named in one message at the end.
+        /// </summary>
+        private void MoveEmails(ListView source, ListView target)
+        {
+            var refused = new List<string>();
+            bool moved = false;
+
+            // Works on a copy of the selection, because removing an item changes SelectedItems.
+            foreach (var item in source.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                if (!IsEmailUnique(target, item.Text))
+                {
+                    refused.Add(item.Text);
+                    continue;
+                }
+
+                AddEmailItem(target, item.Text, item.Checked);
+                item.Remove();
+                moved = true;
+            }
+
+            if (moved)
+            {
+                source.Refresh();
+                UpdateToolbarButtons();
+                SetDirty();
+            }
+
+            if (refused.Count > 0)
+            {
+                VigilMessageBox.Show(
+                    Languages.GetLanString("IDS_EMAILALREADYEXISTS") + Environment.NewLine + string.Join(Environment.NewLine, refused),
+                    Languages.GetLanString("IDS_ENTRYNOTUNIQUE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole drag. The drop only records its target, and the move follows once
+        /// DoDragDrop has returned, so that a message box never opens in the middle of a drag.
+        /// </summary>
+        private void EmailList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var source = (ListView)sender;
+            emailDragSource = source;
+            emailDropTarget = null;
+            try
+            {
+                source.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                emailDragSource = null;
+            }
+
+            if (emailDropTarget != null)
+            {
+                MoveEmails(source, emailDropTarget);
+            }
+        }
+
+        private void TabEmails_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetEmailDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void TabEmails_DragDrop(object sender, DragEventArgs e)
+        {
+            emailDropTarget = GetEmailDropTarget(e);
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to the tab header under the mouse. Returns null away from
+        /// the headers, over the header of the source list, and for drags that did not start in one
+        /// of the email lists.
+        /// </summary>
+        private ListView GetEmailDropTarget(DragEventArgs e)
+        {
+            if (emailDragSource == null)
+            {
+                return null;
+            }
+
+            // Drag events report screen coordinates, tab rectangles are in client coordinates.
+            var location = tabEmails.PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < tabEmails.TabPages.Count; i++)
+            {
+                if (tabEmails.GetTabRect(i).Contains(location))
+                {
+                    var target = GetEmailList(tabEmails.TabPages[i]);
+                    return target == emailDragSource ? null : target;
+                }
+            }
+            return null;
+        }
+
+        private ListView GetEmailList(TabPage page)
+        {
+            if (page == tabCC)
+            {
+                return lvwCC;
+            }
+            return page == tabBCC ? lvwBCC : lvwTo;
         }
 
         /// <summary>
